The wargear hotlinks heading asks the player to do one of several things even when only the advisor link is on offer, so it promises a choice that isn't there. Let a screen opt in to hiding the heading in that case; screens that don't opt in must look as they do now.

Refresh switches m_doOneOfTheseText on unconditionally at the top, before anything is known about which links will appear. At that point showForge and showUpgrade are still false and only showAdvisor is true. If neither of the first two becomes true, the player sees a heading that offers alternatives above a single advisor link.

The heading depends on the final state of the three flags, so its visibility belongs at the end, next to the SetActive calls for the links themselves. I could test just showForge || showUpgrade, since showAdvisor starts out true. That would bury the assumption that the advisor link is always there, though, and the heading would go wrong if that link ever became conditional. Counting the flags that are set states the real rule, which is more than one link, and costs only a tiny helper. The hiding itself goes behind a serialized bool that defaults to false, because the layout may rely on the heading taking up space and that is a choice for whoever sets up the screen.

Take a slot with no crafting and no upgrade candidate: the flags are false, false, true. Today the heading is active. Under the new lines the count is 1, so the heading stays active with the option off and is hidden with it on. With crafting possible and no upgrade, the flags are true, false, true and the count is 2, so the heading shows under either setting.

The heading must be set on every Refresh, in both directions, otherwise moving from a slot with one link to a slot with two would leave it hidden. Passing the computed value to SetActive each time covers that. A test should pin down the single-link case with the option off and on, and a refresh from one link to two with the option on, where the heading has to come back.

@@ -11,6 +11,10 @@
 {
 	[SerializeField]
 	private GameObject m_doOneOfTheseText;
+
+	[SerializeField]
+	[Tooltip("Hide the heading when only one hotlink is visible.")]
+	private bool m_hideHeadingForSingleLink = false;
 
 	[SerializeField]
 	private GameObject m_forgeHotLink;
@@ -50,7 +54,6 @@
 		bool showForge = false;
 		bool showUpgrade = false;
 		bool showAdvisor = true;
-		this.m_doOneOfTheseText.SetActive(true);
 		WargearAdvisor wargearAdvisor = FrontEnd.GetInstance().GetWargearAdvisor();
 		if (wargearAdvisor.IsItPossibleToCraftItems())
 		{
@@ -87,5 +90,21 @@
 		this.m_forgeHotLink.SetActive(showForge);
 		this.m_upgradeHotLink.SetActive(showUpgrade);
 		this.m_advisorHotLink.SetActive(showAdvisor);
+		// A single link leaves nothing to choose between, so the heading can be left out.
+		int visibleLinks = CountVisible(showForge, showUpgrade, showAdvisor);
+		this.m_doOneOfTheseText.SetActive(!this.m_hideHeadingForSingleLink || visibleLinks > 1);
+	}
+
+	private static int CountVisible(params bool[] links)
+	{
+		int count = 0;
+		foreach (bool visible in links)
+		{
+			if (visible)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 }
